While raw data is being read, a job can only announce that the step is running. Historical data reads can already report a count. Make it possible to report a running count for raw data too, so long reads can show progress. Existing events must behave as before.

The identifiers have a single entry for this step, ReadingRawData, and the comment on ReadingHistoricalDataEvent calls that event the only one with a payload type. So the existing raw data event takes no payload, and a job has no event through which it can say how far the read has got. The Edwin job base already raises ReadingHistoricalDataEvent with a count and also uses ReadingRawDataEvent, so the same kind of reporting is a natural next step there.

I could give the existing raw data event an int payload type, but any caller that raises it without a value would then break. I could also build a second event on the ReadingRawData identifier, but a translator that switches on identifiers could not tell "started" from "512 read so far". A separate identifier with its own int event avoids both problems. I build the event from the IDs constant instead of repeating the literal: the neighbouring ReadingHardwareRevisionEvent carries "ReadingFirmware", which shows how easily a retyped string drifts. I leave that line alone, because correcting it could change the text users get today.

Today, passing 512 along with the raw data event supplies a payload that event does not expect, and Translate probably rejects it. With the new event, 512 as an int matches the declared type. By the rule documented for historical data, null or 512L throws, so a caller holding a long has to convert it first. Zero is an ordinary int and can mark a read that has delivered nothing yet.

The comment about the only event with a payload type becomes false, so it has to change too. No job raises the new event yet, and its text has to come from a translator, as the new constant's comment says; both are follow-up work elsewhere. A test should pin that the new event accepts an int and refuses null and a long, that its identifier differs from ReadingRawData, and that the existing raw data event still translates without a payload.

@@ -40,6 +40,12 @@
             public const string WriteCalibratedData = "WriteCalibratedData";
             public const string ReadCalibratedData = "ReadCalibratedData";
             public const string ReadingRawData = "ReadingRawData";
+            /// <summary>
+            /// Running count during a raw data read, kept apart from ReadingRawData so that a
+            /// translator can tell the two. It has no case in the common translation, so its text
+            /// has to come from a derived translator's GetString.
+            /// </summary>
+            public const string ReadingRawDataProgress = "ReadingRawDataProgress";
             public const string ReadMeasurementOnDemand = "ReadMeasurementOnDemand";
         }
 
@@ -59,10 +65,16 @@
         public static FlowEventType ReadingHardwareRevisionEvent = new FlowEventType("ReadingFirmware", null);
         public static FlowEventType ReadingManufacturerNameEvent = new FlowEventType("ReadingManufacturerName", null);
         /// <summary>
-        /// The only event here with a payload type. Translate accepts only a boxed int, so null, a
-        /// long or any other value throws.
+        /// This event and ReadingRawDataProgressEvent are the only ones here with a payload type.
+        /// Translate accepts only a boxed int, so null, a long or any other value throws.
         /// </summary>
         public static FlowEventType ReadingHistoricalDataEvent = new FlowEventType("ReadingHistoricalData", typeof(int));
+        /// <summary>
+        /// Reports how many raw values have been read so far. The payload is a boxed int, under the
+        /// same rule as ReadingHistoricalDataEvent. To announce the step without a count, use
+        /// ReadingRawDataEvent.
+        /// </summary>
+        public static FlowEventType ReadingRawDataProgressEvent = new FlowEventType(IDs.ReadingRawDataProgress, typeof(int));
         /// <summary>
         /// The common translation shows the booting text for this identifier.
         /// </summary>
